Prices in a Shitax library can only be read as one flat sequence through a single shared position. Finding the cost of the fifth row means stepping through everything before it, two readers disturb each other, and nothing gives totals. Rows added as bytes cannot carry prices at all.

Let callers read either price of any priced row directly, learn how many rows have prices, and get the total of each value, without disturbing a walk in progress. A row number that does not exist should be refused. Allow byte rows to be added with prices. Starting a walk with no prices should give -1 instead of failing. Existing calls must otherwise behave as they do now.

The prices live in one ArrayList, price, and adding a Tor appends t.cost1 and then t.perok to it. The comment there says it plainly: the prices for row k sit at 2k and 2k+1. So the list already has a per-row structure, but nothing public exposes it. The only readers are getFirstPrice and getNextPrice, which hand out single ints in list order and leave it to the caller to remember whether the current one is a cost or a perok.

Take two rows with prices 120 and 7, then 95 and 4. The list holds 120, 7, 95, 4. Today getFirstPrice gives 120 and successive getNextPrice calls give 7, 95, 4 and then -1. To learn the cost of the second row, a caller has to start over and take three values. If some other code is in the middle of its own walk, that restart sets xdex back to 1 underneath it, and its next call returns 7 whatever it was expecting.

The layout is fixed and simple, so the natural answer is to read by index. With the same two rows, the count of priced rows becomes 2, getRowCost(1) gives 95 and getRowPerok(1) gives 4. None of these touch xdex, so any number of readers can work alongside a walk. I considered giving each caller its own walker object, but that still makes someone step through the list to reach one row, and it is a heavier thing than two small methods over an index calculation.

The other option the code suggests is to replace the flat list with a list of small price records, or two separate lists. That would read better in isolation, but this type is held in an array of types next to Shita and others, which probably means instances are saved and loaded. Changing the instance fields could then break data that already exists. I therefore keep price exactly as it is and add only constants for the width of a row and the place of each value in it; constants are not part of an instance's state, so what an object holds stays the same.

Totals are the other obvious thing a caller wants from a price list, and they fit the same layout: start at the offset of the wanted value and step by the row width. For the example that gives 120 plus 95, so 215, for the cost, and 7 plus 4, so 11, for perok. I keep the two totals apart, because nothing here says that adding a cost to a perok means anything. The sums are long, since many int prices can exceed the int range and a silently wrapped total would be worse than none.

Rows that arrive as bytes need a decision. The byte[] form of addTor passes the row to the base and adds nothing to price, so a library that mixes both forms has fewer prices than rows. If a Tor row, a byte row and another Tor row go in, the second Tor's prices land at entries 2 and 3, which belong to priced row 1 although it is the third row added. The current comment about row k is only accurate when every row came from a Tor.

I could pad the list with zeros for such byte rows, but then getNextPrice would start returning zeros that nobody supplied, and a library built purely from bytes would suddenly appear to have prices. That changes results for existing callers, so I leave the old form alone. Instead the row number is defined as a position among priced rows, and the comments say so where it matters.

To let byte rows stay in step, I add an overload of addTor that takes the bytes together with a cost and a perok. It hands the bytes on unchanged, just as the existing byte form does, so the caller must supply bytes that are already mapped. Both priced paths then go through one private method that appends the pair, which leaves a single place that decides the order of the two values. Because the new overload has three parameters, calls with a single Tor or a single byte array still resolve as before.

That shared method takes ints. The readers already unbox entries with a cast to int, and unboxing only succeeds if the stored value is exactly an int, so t.cost1 and t.perok are int unless the walk has never worked. In both priced paths the row goes to the base first and the prices follow, as happens now for a Tor; if the base refuses a row with an exception, no stray pair is left behind to shift every later one.

An invalid row number has to be refused explicitly instead of being left to the ArrayList. For most bad values the list would throw by itself, but the index is a multiplication by two, and in ordinary unchecked arithmetic the smallest int doubled wraps to 0. Without a check, that row would quietly return the first cost. So the row is compared with 0 and with the number of priced rows before anything is multiplied, and an ArgumentOutOfRangeException naming the row parameter is thrown. Returning -1 here would be tempting for symmetry, but it could not be told apart from a stored price of -1.

The start of the walk has a gap of its own. getFirstPrice reads price[0] unconditionally, so on a library with no prices it throws, while getNextPrice answers -1 when nothing is left. An empty library is simply a walk that has already ended, so getFirstPrice should answer -1 too. The cursor is still set to 1 first, and with a count of 0 the next call also gives -1. With any price present the result is the same as today.

The walk remains as it is otherwise, since existing code may depend on the flat order and on the shared cursor. I only extend its comment to say that another walk moves the same cursor and that reading by row avoids this. The description at the top of the file also needs to mention reading by row, the totals, and the fact that byte rows without prices are not counted.

A test should pin the two-row example: count 2, each of the four values by row, and totals of 215 and 11. It should read a row between two getNextPrice calls and confirm that the walk continues undisturbed. It should also cover rows -1, 2 and the smallest int being refused, an empty library giving a count of 0, totals of 0 and -1 from both walk methods, and a mixture of Tor rows, plain byte rows and priced byte rows. Finally, two costs near the top of the int range should add up correctly in the long total.

@@ -2,7 +2,9 @@
  * A library entry that stores rows as bytes renumbered through a position map, and keeps two price
  * values per row in a parallel list. The constructor builds the map from a string. addTor
  * translates a Tor into mapped bytes before handing them to the base. getFirstPrice and
- * getNextPrice walk the prices with a shared cursor.
+ * getNextPrice walk the prices with a shared cursor. getRowCost and getRowPerok read them by row
+ * without moving it, and getTotalCost and getTotalPerok add them up. Rows added as bytes without
+ * prices are not counted among the priced rows.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
         private string comment;
         private ArrayList price=new ArrayList();
 
+        // Entries per priced row in price, and where each value sits within them.
+        private const int PRICE_WIDTH=2;
+        private const int COST_AT=0;
+        private const int PEROK_AT=1;
+
         private byte[] order=new byte[90];
 		
 
@@ -77,29 +84,49 @@
 
             base.addTor(bTor);
 
-            // Appends two entries per row, so the prices for row k sit at 2k and 2k+1.
-            price.Add(t.cost1);
-            price.Add(t.perok);
+            addPrice(t.cost1,t.perok);
         }
 
 		public override void addTor(byte[] aTor) 
         {
             
+            // A row added this way has no prices and takes no place among the priced rows.
             base.addTor(aTor);
         }
 
+        public void addTor(byte[] aTor,int cost,int perok)
+        {
+            // aTor must hold mapped bytes already; it is handed to the base as it stands.
+            base.addTor(aTor);
+
+            addPrice(cost,perok);
+        }
+
+        private void addPrice(int cost,int perok)
+        {
+            // Appends two entries per priced row, so the prices for priced row k sit at 2k and
+            // 2k+1.
+            price.Add(cost);
+            price.Add(perok);
+        }
+
 
         public int getFirstPrice()
         {
-            // The cursor starts at 1 because price[0] is returned here, which requires price to be
-            // non-empty.
+            // The cursor starts at 1 because price[0] is returned here. Without any prices the walk
+            // is already over, so the answer is the same -1 that getNextPrice ends with.
             xdex=1;
+            if(price.Count==0)
+            {
+                return -1;
+            }
             return (int)price[0];
         }
 
         public int getNextPrice()
         {
-            // Returns -1 once every entry has been handed out.
+            // Returns -1 once every entry has been handed out. Any other walk moves the same
+            // cursor; reading by row does not.
             if(xdex>=price.Count)
             {
                 return -1;
@@ -111,6 +138,53 @@
 
         
 
+        public int getPriceRows()
+        {
+            return price.Count/PRICE_WIDTH;
+        }
+
+        public int getRowCost(int row)
+        {
+            return getRowPrice(row,COST_AT);
+        }
+
+        public int getRowPerok(int row)
+        {
+            return getRowPrice(row,PEROK_AT);
+        }
+
+        public long getTotalCost()
+        {
+            return sumPrices(COST_AT);
+        }
+
+        public long getTotalPerok()
+        {
+            return sumPrices(PEROK_AT);
+        }
+
+        private int getRowPrice(int row,int at)
+        {
+            // Priced rows count from 0 in the order they were added. The check comes before the
+            // multiplication, which could wrap round to a valid index.
+            if(row<0 || row>=getPriceRows())
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return (int)price[row*PRICE_WIDTH+at];
+        }
+
+        private long sumPrices(int at)
+        {
+            // Summed as long because many int prices together can pass the int range.
+            long total=0;
+            for(int i=at;i<price.Count;i+=PRICE_WIDTH)
+            {
+                total+=(int)price[i];
+            }
+            return total;
+        }
+
         public override string getComment()
         {
             return comment;
